RotatingLabel only displays properly when Angle is exactly 0, 90 or 270. At 180 the text is placed so that it runs out of the control, and the highlight and gradient look like those of a sideways label. Equivalent values such as -90, 360 or 450 are not recognised either, so -90 does not look like 270 and 360 does not look like 0. A label at 180 should show its text inside the margins with matching shading. Any whole-degree angle should behave like its equivalent from 0 to 359, and Angle may report that equivalent value.

The Angle setter stores whatever value it receives, and the layout and painting code then compares Angle with the literals 0, 90 and 270. Those three values get deliberate treatment, and everything else falls into default branches. Two groups of angles are badly served by that: 180, which is a right angle with no case of its own, and values such as -90 or 360, which mean the same rotation as a handled value but fail the equality tests.

The text origin is where it hurts most. OnPaint puts x at the right margin only for 270 and y at the bottom margin only for 90. From those two cases I infer that RichTextHandler.Draw turns text counterclockwise around its origin: at 90 the text runs up from the bottom, and at 270 it runs down with its line height extending left. By the same geometry, text at 180 extends both left and up, so it needs the bottom right corner. Today it gets the top left one.

Take a 52x24 label at 180, with a TextMargin of 6. The present expression gives the origin (6, 6), so the text runs left and up, past the control's edges. With x at the right margin for 180 and 270, and y at the bottom margin for 90 and 180, the origin becomes (46, 18) and the text stays inside. For a 24x52 label at -90, the origin is also (6, 6) today. Once -90 is stored as 270, it becomes (18, 6), exactly as for a caller who sets 270.

The shading has the same gap. The highlight sits on the top half at 0, the left half at 90 and the right half otherwise, which means that it follows the top edge of the text as the text turns. At 180 that edge is at the bottom, so the highlight belongs on the bottom half, with alpha rising from 0 to 255 downwards. On the 52x24 example the final else gives X 27, width 25 and height 23. The new case gives Y 12, width 51 and height 11, so the highlight ends at 23, level with the bottom of buttonRect. Both brushes must also run vertically at 180, because a horizontal fade across a bottom strip would be wrong. I keep the background colours in the same top-to-bottom order as at 0, since 270 does not reverse them relative to 90 either.

For equivalent angles I reduce the value once, in the setter, with ((value % 360) + 360) % 360. The second step is needed because the C# remainder keeps the sign of the dividend: -90 % 360 is -90, and adding 360 gives 270. The alternative is to keep the raw value and normalise at each comparison, but that repeats the arithmetic in many places and makes it easy to miss one. Measuring probably reads the same property, so it should receive the reduced angle too. The visible consequence is that reading Angle after setting -90 returns 270, and after setting 360 returns 0.

Values already between 0 and 359 are stored unchanged, so 0, 90 and 270 keep their origin, highlight and gradient direction. Slanted angles such as 45 still take the final else and the top left origin. Placing them properly would need the size of the unrotated text, which is a separate matter. The graph variable selection code creates these labels and sets RichTextPackage on them, and neither of those is affected.

The rectangle in the final else is computed slightly differently from my new one: its right edge reaches the full client width, while buttonRect stops one pixel short. I leave that alone, because it would alter how 270 looks today, but I do not copy it into the 180 case.

A test should pin down that -90, 360, 450 and -180 read back as 270, 0, 90 and 180, and that 0, 90 and 270 read back unchanged. Rendering a label at 180 to a bitmap should show text pixels within the margins and the brightest highlight near the bottom edge. A label set to -90 should render identically to one set to 270.

@@ -45,7 +45,9 @@
             get { return _angle; }
             // Resizes to fit the text at the new angle and rebuilds the paint rectangles, which
             // depend on the angle even when the size stays the same.
-            set { _angle = value; CalculateSize(); SetControlSizes(); Invalidate(); }
+            // The angle is stored as 0 to 359, so -90 becomes 270 and 360 becomes 0. The layout and
+            // painting code can then compare it with the plain right angles.
+            set { _angle = ((value % 360) + 360) % 360; CalculateSize(); SetControlSizes(); Invalidate(); }
         }
 
         [Category("Appearance")]
@@ -128,9 +130,10 @@
             rectCornerRadius = Math.Max(1, smallestDimension / 10);
             rectOutlineWidth = Math.Max(1, smallestDimension / 50);
 
-            // The highlight covers half the button: top half fading down at 0, left half fading
-            // right at 90, and otherwise the right half with the alphas swapped so the opaque end
-            // sits at the right edge.
+            // The highlight covers the half of the button at the top edge of the text: top half
+            // fading down at 0, left half fading right at 90, bottom half fading up at 180, and
+            // otherwise the right half fading left. The last two have the alphas swapped so the
+            // opaque end sits at the bottom or right edge.
             if (Angle == 0)
             {
                 // top to bottom
@@ -139,6 +142,15 @@
                 highlightAlphaTop = 255;
                 highlightAlphaBottom = 0;
             }
+            else if (Angle == 180)
+            {
+                // bottom to top
+                int highlightHeight = (ClientRectangle.Height - 1) / 2;
+                highlightRect = new Rectangle(ClientRectangle.X, ClientRectangle.Height - 1 - highlightHeight,
+                                                   ClientRectangle.Width - 1, highlightHeight);  // Minus 1 so that the highlight ends level with the button rectangle
+                highlightAlphaTop = 0;
+                highlightAlphaBottom = 255;
+            }
             else if (Angle == 90)
             {
                 // left to right
@@ -176,10 +188,12 @@
             // Anti-aliased, round corners
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            // Horizontal text (0 and 180) uses a vertical gradient; every other angle runs left to right.
+            LinearGradientMode gradientMode = (Angle == 0 || Angle == 180) ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+
             using (GraphicsPath path = RoundedRectangle(buttonRect, rectCornerRadius, 0))
             {
-                // Only angle 0 uses a vertical gradient; every other angle runs left to right.
-                using (LinearGradientBrush brushBackground = new LinearGradientBrush(buttonRect, paintGradientTop, paintGradientBottom, Angle == 0 ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
+                using (LinearGradientBrush brushBackground = new LinearGradientBrush(buttonRect, paintGradientTop, paintGradientBottom, gradientMode))
                 {
                     g.FillPath(brushBackground, path);
                 }
@@ -195,7 +209,7 @@
             {
                 using (LinearGradientBrush brushHighlight = new LinearGradientBrush(highlightRect,
                     Color.FromArgb(highlightAlphaTop, Color.White),
-                    Color.FromArgb(highlightAlphaBottom, Color.White), Angle == 0 ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
+                    Color.FromArgb(highlightAlphaBottom, Color.White), gradientMode))
                 {
                     g.FillPath(brushHighlight, pathHighlight);
                 }
@@ -204,9 +218,15 @@
             string displayString = RichTextHandler.MakeRichTextPackage(RichTextPackage, new FontSettings(Font), VariablesFontHelper.GetVariableFontTable(Font),
                 RichTextHandler.MakeColorTableString(new Color[] { Color.Black, gradientBottom }, AddInitialBlackEntry.Yes));
 
-            // At 270 the text origin is the right margin and at 90 the bottom margin, so rotated
-            // text extends into the control.
-            RichTextHandler.Draw(g, new Point((Angle == 270) ? this.Width - TextMargin : TextMargin, (Angle == 90) ? this.Height - TextMargin : TextMargin),
+            // The text turns counterclockwise around its origin. At 90 it extends up, at 270 it
+            // extends left, and at 180 it does both, so the origin moves to the opposite margin to
+            // keep the text inside the control.
+            bool originAtRight = Angle == 180 || Angle == 270;
+            bool originAtBottom = Angle == 90 || Angle == 180;
+            Point textOrigin = new Point(originAtRight ? this.Width - TextMargin : TextMargin,
+                originAtBottom ? this.Height - TextMargin : TextMargin);
+
+            RichTextHandler.Draw(g, textOrigin,
                displayString, Angle, ColorOverride.None, ColorOverride.None, this.Bounds, RichTextProcessingStates.None, this.Font);
         }
         #endregion
